Screens for the current competition can only ask whether every task is solved. They cannot ask how many tasks, counting subnode tasks, are still unsolved, which a progress display needs. The answer must use the same tasks as the victory check, so the two never disagree.

Today `CheckCurrentCompetitionVictory` gets the current competition and walks `GetTasks().Values`. If the competition has subnodes, it also walks each task set's `GetTaskList()`. It returns false at the first task whose `GetSolved()` is false. It only answers yes or no. Any code that wants to show how much work is left would have to repeat both loops, and that copy could drift from the rule the victory check uses, for example by leaving out subnode tasks.

I plan to add a public method that counts the unsolved tasks of the current competition. It walks the main task list and the subnode task lists exactly as the victory check does. Then I will reduce `CheckCurrentCompetitionVictory` to a test that this count is zero. That leaves one definition of "unsolved" instead of two loops that could differ. The early exit goes away, because the victory check now walks every task. Competitions are small, so that cost is negligible. I will also fix the comment about returning false at once, since it would no longer be true.

Behaviour that callers see stays the same. Both methods start with `GetCurrentCompetition()`, so they throw the same exception when no valid competition is selected. A competition with no tasks gives a count of 0 and so still counts as won, and I keep that note in a comment. A competition without subnodes counts only its main tasks, because the `HaveSubnodes()` guard remains.

Example: the main tasks are A (solved) and B (unsolved), and one subnode set holds C (unsolved). The current code returns false as soon as it reaches B. The new count is 2, and the victory check still returns false. With every task solved, or with no tasks at all, the count is 0 and victory is true, as before. A test should cover three cases: a mixed case like the one above, including that subnode tasks are counted; an empty competition; and a competition whose only unsolved task sits in a subnode.

@@ -91,6 +91,24 @@
         return GetCurrentCompetition().GetTaskById(CurrentTaskId);
     }
 
+    /// <summary>
+    /// Число нерешённых заданий текущего соревнования вместе с подзаданиями.
+    /// </summary>
+    public int CountCurrentCompetitionUnsolvedTasks()
+    {
+        Competition competition = GetCurrentCompetition();
+        int unsolved = 0;
+        foreach (Task task in competition.GetTasks().Values)
+            if (!task.GetSolved())
+                unsolved++;
+        if (competition.HaveSubnodes())
+            foreach (var taskSet in competition.GetSubnodes().Values)
+                foreach (Task task in taskSet.GetTaskList())
+                    if (!task.GetSolved())
+                        unsolved++;
+        return unsolved;
+    }
+
     public void SetActiveToTask(int competitionId, int taskId, bool active)
     {
         Competition competition;
@@ -104,18 +122,9 @@
     /// </summary>
     public bool CheckCurrentCompetitionVictory()
     {
-        Competition competition = GetCurrentCompetition();
-        // The first unsolved task in the main list or in any subnode list returns false at once. A
-        // competition with no tasks at all counts as won.
-        foreach (Task task in competition.GetTasks().Values)
-            if (!task.GetSolved())
-                return false;
-        if (competition.HaveSubnodes())
-            foreach (var taskSet in competition.GetSubnodes().Values)
-                foreach (Task task in taskSet.GetTaskList())
-                    if (!task.GetSolved())
-                        return false;
-        return true;
+        // Tasks in the main list and in every subnode list are counted. A competition with no
+        // tasks at all counts as won.
+        return CountCurrentCompetitionUnsolvedTasks() == 0;
     }
 
     public static Dictionary<string, DefferedSolve> ReadDefferedSolvesFromStorage()
